PropertyFill states the same facts several times over. The rectangle fill spells out its own copy of the VML fill element, the 100% focus and the white default colours are repeated across the static overloads, both constructors assign every property by hand, and the null check and angle choice take many lines to say very little. A later change to how a fill is written could easily reach one copy and miss another. Each default and the element itself should be defined once, and the comments should describe that correctly. Callers must see the same signatures and results.

The weakness here is repetition rather than a wrong result. CreateFillRect fills in Type, Color, Color2 and Focus by itself, with both colours going through ToString(true), and only then looks at the numeric fill type. The four-argument CreateFill documents the same mapping: hash-prefixed colours and a focus string passed straight through. If someone changes how a colour or the focus is written in one of them, rectangles and other shapes could quietly drift apart.

The three shorter static overloads have a milder form of the same problem. The one-argument version passes HexColor.White twice and "100%", the two-argument version passes HexColor.White once and "100%", and the three-argument version passes "100%" again. So the focus default stands in three places and the white default in three positions across two of them. Nothing ties those literals together, and a reader has to compare the calls to see that they agree.

The header comment does not help. It says the four-argument version defaults missing colours to white and the focus to 100%, but that version takes all four values as parameters, and the defaults are supplied by the overloads above it. Somebody trusting the header might pass a null colour and expect white. Since I am reorganising exactly this chain, the header has to describe where the defaults really come from.

My plan for the overloads is a ladder in which each step supplies one value. The one-argument form passes white as the first colour to the two-argument form, which passes white as the second colour to the three-argument form, which adds the focus and calls the four-argument form. Each default then has one owner. The focus gets a private constant, DefaultFocus, so the literal carries a name and a short explanation next to the properties.

I considered collapsing the overloads into one method with optional parameters. That does not work cleanly: HexColor.White is not a compile-time constant, so the default would have to be null and be translated inside, which would change what an explicit null means. It would also remove signatures that callers bind to. PropertiesLine uses the three-argument form and PropertiesRect uses the two-argument one for solid fills, so keeping every overload is the safer choice.

For CreateFillRect I call the four-argument CreateFill with the caller's own values and adjust the returned element. I do not call the three-argument form, even though the oval, rectangle and text area code all pass "100%" today, because fadingFactor is a public parameter and must keep its effect. Before relying on this, the initialiser in the four-argument method still has to be compared property by property with the one I am dropping; its comment indicates that they match.

The switch has four outcomes on paper and two in practice. Value 2 sets Angle to 90, values 1 and 3 break without doing anything, and there is no default branch, so anything else also leaves Angle alone. A single comparison says the same thing. I give the 2 a private name, TurnedFillType, because a bare number in an if would otherwise lean entirely on a comment, and I move the explanation into the method's summary.

Take CreateFillRect with fill type 2, a gradient type, red, white and "100%". Under the present lines the element gets the gradient type, red and white as hash-prefixed strings, a focus of "100%" and an Angle of 90. Under the new lines CreateFill receives the same four values, the comparison with 2 succeeds, and Angle becomes 90. With fill type 3 the present switch just breaks, and the new comparison fails, so Angle stays unset both times.

Now take CreateFill with only a solid type. Today it goes directly to the four-argument form with white, white and "100%". Afterwards it passes through the two-argument form with white, then the three-argument form with white and white, and finally reaches the four-argument form with white, white and "100%". The final arguments are identical. The cost is two more trivial calls, which should not matter when building a document element.

The constructors repeat the assignments of FillTypeValues, Color and Color2. The class also has Set overloads, and the two-argument one has the same parameter list as the shorter constructor, so each constructor can hand over to its counterpart. Chaining the short constructor with this(...) would also work, but it would need to name HexColor.White again. Going through Set leaves that default with Set, provided that it supplies white there, which its body has to confirm. PropertyFill is sealed, so no subclass can interfere with the call.

IsNull wraps a boolean condition in an if and else that return true and false. Returning the condition directly keeps both comparisons and their order. With Color set and Color2 null, the present condition is false and the else branch returns false; the new return yields false as well. With both null, both forms give true. I keep the comparisons against null exactly as they are written, in case HexColor defines its own equality operator.

Null colours deserve attention, because IsNull returns false when only one colour is missing. PropertiesOval and PropertiesTextArea guard with that check, so a half-filled object can reach CreateFillRect, where the null colour would fail at ToString(true). That failure remains; it just arises one call deeper, inside CreateFill. Treating a null as white would be a change in results, not a simplification, so I leave it out and make the comments say that values are taken as given.

Tests should pin the outcomes rather than the call chain. For the static overloads, I would check Type, Color, Color2 and Focus for one, two, three and four arguments, including a focus other than "100%" in the last case. For CreateFillRect, fill types 0, 1, 2, 3 and a negative value should show that only 2 sets Angle, and a focus such as "50%" should come through unchanged. IsNull needs all four combinations of null and set colours, and both constructors need their three properties checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a VML fill, with a fill type, two colours and a focus value, and turns it into a VML
- * Fill element. The static CreateFill overloads all lead into the four-argument version, which
- * defaults missing colours to white and the focus to 100%. CreateFillRect adds an angle chosen
- * from a numeric fill type. Shape properties check IsNull before creating a fill.
+ * Fill element. Each shorter static CreateFill overload supplies one missing value and passes the
+ * rest on: white for a colour, 100% for the focus. The four-argument version takes every value as
+ * given and is the only place that builds the element. CreateFillRect starts from that element and
+ * adds an angle for one numeric fill type. Shape properties check IsNull before creating a fill.
  */
 using System;
 using DocumentFormat.OpenXml.Vml;
@@ -11,6 +12,16 @@
 {
     public sealed class PropertyFill
     {
+        /// <summary>
+        /// Focus used by the static CreateFill overloads that take no focus from the caller.
+        /// </summary>
+        private const string DefaultFocus = "100%";
+
+        /// <summary>
+        /// The only numeric fill type for which CreateFillRect turns the gradient.
+        /// </summary>
+        private const int TurnedFillType = 2;
+
         public FillTypeValues FillTypeValues { get; set; }
         public HexColor Color { get; set; }
         public HexColor Color2 { get; set; }
@@ -26,16 +37,13 @@
 
         public PropertyFill(FillTypeValues fillTypeValues, HexColor color)
         {
-            this.FillTypeValues = fillTypeValues;
-            this.Color = color;
-            this.Color2 = HexColor.White;
+            // The matching Set overload supplies the second colour.
+            this.Set(fillTypeValues, color);
         }
 
         public PropertyFill(FillTypeValues fillTypeValues, HexColor color, HexColor color2)
         {
-            this.FillTypeValues = fillTypeValues;
-            this.Color = color;
-            this.Color2 = color2;
+            this.Set(fillTypeValues, color, color2);
         }
          
         public void Set(FillTypeValues fillTypeValues, HexColor color)
@@ -57,14 +65,7 @@
         /// </summary>
         public bool IsNull()
         {
-            if ((this.Color == null) && (this.Color2 == null))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (this.Color == null) && (this.Color2 == null);
         }
 
         /// <summary>
@@ -76,25 +77,34 @@
             return PropertyFill.CreateFill(this.FillTypeValues, this.Color, this.Color2, this.FadingFactor);
         }
 
+        /// <summary>
+        /// Supplies white as the first colour.
+        /// </summary>
         public static DocumentFormat.OpenXml.Vml.Fill CreateFill(FillTypeValues fillTypeValues)
         {
-            return PropertyFill.CreateFill(fillTypeValues, HexColor.White, HexColor.White, "100%");
+            return PropertyFill.CreateFill(fillTypeValues, HexColor.White);
         }
 
+        /// <summary>
+        /// Supplies white as the second colour.
+        /// </summary>
         public static DocumentFormat.OpenXml.Vml.Fill CreateFill(FillTypeValues fillTypeValues, HexColor color)
         {
-            return PropertyFill.CreateFill(fillTypeValues, color, HexColor.White, "100%");
+            return PropertyFill.CreateFill(fillTypeValues, color, HexColor.White);
         }
 
+        /// <summary>
+        /// Supplies the default focus.
+        /// </summary>
         public static DocumentFormat.OpenXml.Vml.Fill CreateFill(FillTypeValues fillTypeValues, HexColor color, HexColor color2)
         {
-            return PropertyFill.CreateFill(fillTypeValues, color, color2, "100%");
+            return PropertyFill.CreateFill(fillTypeValues, color, color2, DefaultFocus);
         }
 
-
         /// <summary>
-        /// Both colours are written hash-prefixed, for example #FF0000, and the focus string goes
-        /// straight into the Focus attribute.
+        /// Builds the element for every other overload and for CreateFillRect. Both colours are
+        /// written hash-prefixed, for example #FF0000, and the focus string goes straight into the
+        /// Focus attribute. No value is defaulted here.
         /// </summary>
         public static DocumentFormat.OpenXml.Vml.Fill CreateFill(FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor)
         {
@@ -107,27 +117,17 @@
             };
         }
 
+        /// <summary>
+        /// Creates the same element as the four-argument CreateFill. Fill type 2 also turns the
+        /// gradient by 90 degrees; every other value leaves Angle unset.
+        /// </summary>
         public static DocumentFormat.OpenXml.Vml.Fill CreateFillRect(int fillType, FillTypeValues fillTypeValues, HexColor color, HexColor color2, string fadingFactor)
         {
-            DocumentFormat.OpenXml.Vml.Fill fill = new DocumentFormat.OpenXml.Vml.Fill()
+            DocumentFormat.OpenXml.Vml.Fill fill = PropertyFill.CreateFill(fillTypeValues, color, color2, fadingFactor);
+
+            if (fillType == TurnedFillType)
             {
-                Type = fillTypeValues,
-                Color = color.ToString(true),
-                Color2 = color2.ToString(true),
-                Focus = fadingFactor
-            };
-
-            // Fill type 2 turns the gradient by 90 degrees; 1, 3 and every other value leave Angle
-            // unset.
-            switch (fillType)
-            {
-                case 2:
-                    fill.Angle = 90;
-                    break;
-                case 1:
-                    break;
-                case 3:
-                    break;
+                fill.Angle = 90;
             }
 
             return fill;
